The six default text styles are spelled out in full one after another, although they differ only in font family and size. Anyone who changes a shared default, such as the colour or the alignment, has to repeat it six times, and a missed copy would go unnoticed. The preview rendering has a similar problem: the same render call is written twice for wide and narrow text. Please state each of these things once. The styles, their order and their independence from one another must stay exactly as they are, and so must the preview images.

GetDefaultValues builds six property sets by hand. Each one is a fresh AbstractPropertySet followed by eight Add calls and an Add to the result list. Six of those eight entries are identical everywhere: transparency 0f, bold, italic and underline all false, colour 0, 0, 0 and alignment FAPV_LEFT. Only the family and the size vary, so sixty lines carry twelve pieces of real information.

The cost is in maintenance. If the default colour ever moves away from black, six lines must change together, and nothing ties them to each other. A slip in one would still compile and would give one variant a different look from its neighbours. A reader who wants to know whether the sets really differ only in two places has to compare them line by line.

The natural shape is one private method that takes the family and the size and returns a complete set. I call it CreateDefaultTextSet. It touches no instance state, so it can be static. The size parameter is uint, because the literals handed to FontSizePropertyValue today are 24u, 36u and 48u, and keeping the type means the same constructor is chosen.

I considered a nested loop over two families and three sizes, which would be shorter still. I prefer six explicit calls, because the numbered comments from 0 to 5 then stay beside the style they describe. The index matters here: the preview images are appended in loop order, so image i belongs to set i. With a loop, the reader would have to work out that index 4 is Arial at 36. Explicit calls also leave room for a seventh style that does not fit the grid.

Another tempting shortcut is to build one base set and copy it, replacing the family and the size. That relies on how copying an AbstractPropertySet treats the value objects inside it, which I would have to check first. Sharing a ColorPropertyValue between two sets could let a change to one variant leak into another. Constructing everything inside the method avoids the question, since every call creates a new set and eight new value objects.

Entry order deserves the same care. Today each set receives transparency, family, bold, italic, underline, size, colour and alignment, in that order. Whether enumeration follows insertion order depends on AbstractPropertySet, but code that walks a set may well see that order, so the new method adds the entries in the same sequence. There is nothing to gain from rearranging them.

Taking index 1 as an example, the present lines produce a set with Times New Roman, size 36u, three false flags, black and left alignment. Calling CreateDefaultTextSet("Times New Roman", 36u) runs the same constructors with the same arguments in the same order. Index 5 passes "Arial" and 48u and gives the same result as the last handwritten block.

The rest of the program uses these defaults in more than one way: a person's profile feeds them to SetProfiles, and the settings helper stores them under the text tool's name. Both depend on the content and the order of the returned list, and neither of those moves. GetDefaultValues keeps its signature too, so nothing needs to follow on the calling side.

The second duplication sits where the preview is drawn. Both branches call engine.ToImage with the same page, the same graphics object, the same first pair of tool_image_width and tool_image_height_big, and the same final true. Only the second size pair differs. Written as two full calls, that difference is easy to overlook, and any new argument to ToImage would have to be added twice.

I pull the decision out of the call. One boolean, textTooWide, records whether textSize.Width is greater than tool_image_width. The two values view_width and view_height are then chosen from it, and a single ToImage call remains. Using one boolean for both values keeps the pair consistent, so the width can never come from the text while the height comes from the image.

With an image of 240 by 80, a text measuring 300 by 40 takes the first branch now and passes 240, 80, 300, 40. Afterwards textTooWide is true and the same four numbers go through. A text of 120 by 30 passes 240, 80, 240, 80 in both forms. The boundary stays strict: a text exactly 240 wide is not wider than the image, so it still uses the image size. A narrow text that is 90 high also keeps using the image size, because height plays no part in the condition today and I am not giving it one.

One detail to check is the numeric type. If the measured size holds floating-point values, the conditional expressions widen the integer tool sizes to float before the call, where the narrow branch passes integers directly. For a ToImage with a single signature this is the same implicit conversion in a slightly earlier place, and sizes of this magnitude are represented exactly. It would only matter if the engine offered separate integer and floating-point overloads, which is unlikely but worth a look at IEngine.

The comment above the branch speaks of taking the first branch, which stops making sense once there is no branch. I reword it to say what the second size pair is in each case and keep the 300 wide example. The summary on the new method says that nothing in a returned set is shared, because that is the property a later reader might break by moving a value object into a static field.

A test for the defaults should check that there are six sets, that families and sizes come in the order Times New Roman 24, 36, 48 and then Arial 24, 36, 48, and that the shared entries have the values they have now. It should also check that two sets do not hold the same value instance. For rendering, a stub engine that records the arguments of ToImage would be enough, with one text wider than the image and one that is not, since those two cases cover both outcomes of the choice.

@@ -40,78 +40,43 @@
             var o = new List<AbstractPropertySet>();
 
             //0
-            var d = new AbstractPropertySet();
-            d.Add(PropertyTypes.PT_TRANSPARENCY, new TransparencyPropertyValue(0f));
-            d.Add(PropertyTypes.PT_FONT_FAMITY, new FontFamilyPropertyValue("Times New Roman"));
-            d.Add(PropertyTypes.PT_FONT_BOLD, new FontBoldPropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_ITALIC, new FontItalicPropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_UNDERLINE, new FontUnderlinePropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_SIZE, new FontSizePropertyValue(24u));
-            d.Add(PropertyTypes.PT_COLOR, new ColorPropertyValue(Color.FromArgb(0, 0, 0)));
-            d.Add(PropertyTypes.PT_FONT_ALIGN, new FontAlignmentPropertyValue(FontAlignmentPropertyValues.FAPV_LEFT));
-            o.Add(d);
+            o.Add(CreateDefaultTextSet("Times New Roman", 24u));
 
             //1
-            d = new AbstractPropertySet();
-            d.Add(PropertyTypes.PT_TRANSPARENCY, new TransparencyPropertyValue(0f));
-            d.Add(PropertyTypes.PT_FONT_FAMITY, new FontFamilyPropertyValue("Times New Roman"));
-            d.Add(PropertyTypes.PT_FONT_BOLD, new FontBoldPropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_ITALIC, new FontItalicPropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_UNDERLINE, new FontUnderlinePropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_SIZE, new FontSizePropertyValue(36u));
-            d.Add(PropertyTypes.PT_COLOR, new ColorPropertyValue(Color.FromArgb(0, 0, 0)));
-            d.Add(PropertyTypes.PT_FONT_ALIGN, new FontAlignmentPropertyValue(FontAlignmentPropertyValues.FAPV_LEFT));
-            o.Add(d);
+            o.Add(CreateDefaultTextSet("Times New Roman", 36u));
 
             //2
-            d = new AbstractPropertySet();
-            d.Add(PropertyTypes.PT_TRANSPARENCY, new TransparencyPropertyValue(0f));
-            d.Add(PropertyTypes.PT_FONT_FAMITY, new FontFamilyPropertyValue("Times New Roman"));
-            d.Add(PropertyTypes.PT_FONT_BOLD, new FontBoldPropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_ITALIC, new FontItalicPropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_UNDERLINE, new FontUnderlinePropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_SIZE, new FontSizePropertyValue(48u));
-            d.Add(PropertyTypes.PT_COLOR, new ColorPropertyValue(Color.FromArgb(0, 0, 0)));
-            d.Add(PropertyTypes.PT_FONT_ALIGN, new FontAlignmentPropertyValue(FontAlignmentPropertyValues.FAPV_LEFT));
-            o.Add(d);
+            o.Add(CreateDefaultTextSet("Times New Roman", 48u));
 
             //3
-            d = new AbstractPropertySet();
-            d.Add(PropertyTypes.PT_TRANSPARENCY, new TransparencyPropertyValue(0f));
-            d.Add(PropertyTypes.PT_FONT_FAMITY, new FontFamilyPropertyValue("Arial"));
-            d.Add(PropertyTypes.PT_FONT_BOLD, new FontBoldPropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_ITALIC, new FontItalicPropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_UNDERLINE, new FontUnderlinePropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_SIZE, new FontSizePropertyValue(24u));
-            d.Add(PropertyTypes.PT_COLOR, new ColorPropertyValue(Color.FromArgb(0, 0, 0)));
-            d.Add(PropertyTypes.PT_FONT_ALIGN, new FontAlignmentPropertyValue(FontAlignmentPropertyValues.FAPV_LEFT));
-            o.Add(d);
+            o.Add(CreateDefaultTextSet("Arial", 24u));
 
             //4
-            d = new AbstractPropertySet();
-            d.Add(PropertyTypes.PT_TRANSPARENCY, new TransparencyPropertyValue(0f));
-            d.Add(PropertyTypes.PT_FONT_FAMITY, new FontFamilyPropertyValue("Arial"));
-            d.Add(PropertyTypes.PT_FONT_BOLD, new FontBoldPropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_ITALIC, new FontItalicPropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_UNDERLINE, new FontUnderlinePropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_SIZE, new FontSizePropertyValue(36u));
-            d.Add(PropertyTypes.PT_COLOR, new ColorPropertyValue(Color.FromArgb(0, 0, 0)));
-            d.Add(PropertyTypes.PT_FONT_ALIGN, new FontAlignmentPropertyValue(FontAlignmentPropertyValues.FAPV_LEFT));
-            o.Add(d);
+            o.Add(CreateDefaultTextSet("Arial", 36u));
 
             //5
-            d = new AbstractPropertySet();
-            d.Add(PropertyTypes.PT_TRANSPARENCY, new TransparencyPropertyValue(0f));
-            d.Add(PropertyTypes.PT_FONT_FAMITY, new FontFamilyPropertyValue("Arial"));
-            d.Add(PropertyTypes.PT_FONT_BOLD, new FontBoldPropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_ITALIC, new FontItalicPropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_UNDERLINE, new FontUnderlinePropertyValue(false));
-            d.Add(PropertyTypes.PT_FONT_SIZE, new FontSizePropertyValue(48u));
-            d.Add(PropertyTypes.PT_COLOR, new ColorPropertyValue(Color.FromArgb(0, 0, 0)));
-            d.Add(PropertyTypes.PT_FONT_ALIGN, new FontAlignmentPropertyValue(FontAlignmentPropertyValues.FAPV_LEFT));
-            o.Add(d);
+            o.Add(CreateDefaultTextSet("Arial", 48u));
 
             return o;
+        }
+
+        /// <summary>
+        /// Builds one default set for the given font family and size; everything else is common to
+        /// all defaults: opaque, black, left aligned and without bold, italic or underline. Every
+        /// call creates the set and all its values anew, so nothing in it is shared.
+        /// </summary>
+        private static AbstractPropertySet CreateDefaultTextSet(string family, uint size)
+        {
+            var properties = new AbstractPropertySet();
+            properties.Add(PropertyTypes.PT_TRANSPARENCY, new TransparencyPropertyValue(0f));
+            properties.Add(PropertyTypes.PT_FONT_FAMITY, new FontFamilyPropertyValue(family));
+            properties.Add(PropertyTypes.PT_FONT_BOLD, new FontBoldPropertyValue(false));
+            properties.Add(PropertyTypes.PT_FONT_ITALIC, new FontItalicPropertyValue(false));
+            properties.Add(PropertyTypes.PT_FONT_UNDERLINE, new FontUnderlinePropertyValue(false));
+            properties.Add(PropertyTypes.PT_FONT_SIZE, new FontSizePropertyValue(size));
+            properties.Add(PropertyTypes.PT_COLOR, new ColorPropertyValue(Color.FromArgb(0, 0, 0)));
+            properties.Add(PropertyTypes.PT_FONT_ALIGN, new FontAlignmentPropertyValue(FontAlignmentPropertyValues.FAPV_LEFT));
+            return properties;
         }
 
         public override void InitToolVariantImages(IEngine engine)
@@ -167,19 +132,14 @@
                 var img = new Bitmap(tool_image_width, tool_image_height_big);
                 using (var g = Graphics.FromImage(img))
                 {
-                    // Text wider than the image is rendered with its own size as the second size
-                    // pair, otherwise the image size is used for both pairs; with the 240 wide
-                    // default, a 300 wide text takes the first branch.
-                    if (textSize.Width > tool_image_width)
-                    {
-                        engine.ToImage(page, g,
-                                       tool_image_width, tool_image_height_big, textSize.Width, textSize.Height, true);
-                    }
-                    else
-                    {
-                        engine.ToImage(page, g,
-                                       tool_image_width, tool_image_height_big, tool_image_width, tool_image_height_big, true);
-                    }
+                    // The second size pair is the text's own size when the text is wider than the
+                    // image, otherwise the image size again; with the 240 wide default, a 300 wide
+                    // text is rendered with its own size.
+                    bool textTooWide = textSize.Width > tool_image_width;
+                    var view_width = textTooWide ? textSize.Width : tool_image_width;
+                    var view_height = textTooWide ? textSize.Height : tool_image_height_big;
+                    engine.ToImage(page, g,
+                                   tool_image_width, tool_image_height_big, view_width, view_height, true);
                 }
                 // Images are appended in loop order, so image i corresponds to set i.
                 m_toolVariantImages.Add(img);
